When a loan's EMI has not begun, the prepayment comparison assumes an EMI start on the first of next month, even if the household has already recorded a later start date. EMI starts and disbursements planned more than about thirteen months ahead are overlooked, so the same money can be assumed released a second time. The interest and closure figures then describe a loan the household does not have. Recorded dates and disbursements should stand, with assumptions filling only what the records leave open. The note in the answer should say what is recorded, what is assumed, and whether the prepayment date was moved.

The comparison needs a repayment phase, so a loan that is still in Pre-EMI gets some invented events before it is replayed. The branch that does this runs when `current.EmiStart` is null and also when it lies after today. Those are two different situations. In the first nobody has said when the EMI begins; in the second somebody has. The body treats them alike: it computes the first of next month and adds an EMI-start event for that day in both cases.

A second cause sits just above. `current` is replayed only to `ctx.Today.AddMonths(13)`, and both `EmiStart` and `TotalDisbursed` are read from it. Anything planned beyond that point is probably absent from both. The later comparison runs go to the 40-year horizon over the same `events` list, so there the far-off entries do take part, next to the ones invented because the short replay missed them.

Take today as 10 March 2025, a sanctioned amount of 5,000,000 with 2,000,000 disbursed, and an EMI start recorded for 5 June 2025. With the present lines `emiStart` becomes 1 April 2025 and goes in as a second start event. A prepayment asked for on 20 March moves to 15 May, before the EMI is really due to begin. With the new lines `emiStart` is 5 June, no start event is added, and the prepayment moves to 19 July. The 3,000,000 that no record covers is still assumed released today in both versions.

Now take the same loan with no EMI start recorded, but with the remaining 3,000,000 planned for 1 September 2026. The short replay ends on 10 April 2026, so `undisbursed` probably comes out as 3,000,000 and a disbursement of that size is added for today. The list then holds 8,000,000 of releases against a sanction of 5,000,000. Reading the state over the full horizon should bring `TotalDisbursed` to 5,000,000 and `undisbursed` to zero, so nothing is added and the September tranche keeps its own date.

I considered searching the event list directly for an EMI start and for planned disbursements. That would put a second reading of the events here, with its own idea of which statuses count, and it could disagree with the replay that produces the figures. Asking the replay itself and only lengthening its reach keeps one interpretation. It rests on planned disbursements being counted in `TotalDisbursed`, which is likely, since this function relies on planned disbursements and a planned prepayment taking effect in the same replay, but it is worth confirming in `LoanReplay`.

Once the first replay covers the full horizon, it is the same computation as the run without the prepayment whenever the EMI has already begun. `note` is set only inside the Pre-EMI branch, so a null `note` means no events were added and `current` can serve as `without`. When the branch has run, the list may have grown, so `without` is replayed from it. The run with the prepayment still takes that same list plus one planned prepayment, which keeps the difference attributable to the prepayment alone.

The rule that pushes an early prepayment past the first EMI stays: anything on or before one month after the EMI start goes to fourteen days beyond that point. Its comment speaks of the 15th, which holds only when the EMI starts on the first, so it needs rewording now that a start can fall on any day. The move can also be much larger than before. With a start recorded eighteen months out, a prepayment asked for next week shifts by well over a year, and the reader should be told the date rather than be left to spot it.

The present note would be misleading after this. It always says that the rest is released now, even if nothing is left to release, and it calls the start an assumption. It also describes `undisbursed` as not yet disbursed, although a tranche planned for six months from now is probably already subtracted from it. I word it as the part with no disbursement recorded, and state separately whether the EMI start is recorded or assumed and whether the prepayment was moved. The wording changes for every Pre-EMI loan. The assistant passes this on as tool output, so it is probably read as prose, but anything matching the old sentence would need a look.

Tests should pin a start recorded three months ahead and one eighteen months ahead, both kept; no recorded start, which still gives the first of next month and a prepayment moved to the 15th of the month after; a far tranche that completes the sanction, with no extra release; and a loan already in repayment, whose note stays null. A prepayment dated exactly one month after the start should move, and one dated a day later should not.

@@ -1,9 +1,10 @@
 /*
  * Works out what one prepayment would do to a household's loan. It compares total interest,
  * closure date and EMI with and without the prepayment. The returned function gets the database
- * from the service provider and picks the loan. It replays the loan's recorded events once to read
- * its current state, then twice to a 40-year horizon. If the EMI has not begun, it first adds
- * assumed disbursement and EMI-start events so there is a repayment phase to compare.
+ * from the service provider and picks the loan. It replays the loan's recorded events to a 40-year
+ * horizon, then again with the prepayment added. If the EMI has not begun, it keeps the recorded
+ * disbursements and EMI start and adds assumed ones only for what the records leave open, so there
+ * is a repayment phase to compare.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -42,27 +43,38 @@
                 .ToListAsync()).Select(e => e.ToEvent()).ToList();
         LoanSpec spec = loan.ToSpec();
         DateOnly horizon = ctx.Today.AddYears(40);
-        // A short replay, about thirteen months ahead, only to learn whether the EMI has started
-        // and how much has been disbursed.
-        LoanSchedule current = LoanReplay.Run(spec, events, ctx.Today.AddMonths(13));
+        // The recorded events alone, over the whole horizon, so that an EMI start or a disbursement
+        // planned far ahead is seen here and not assumed a second time below.
+        LoanSchedule current = LoanReplay.Run(spec, events, horizon);
 
         string? note = null;
         if (current.EmiStart == null || current.EmiStart > ctx.Today)
         {
             decimal undisbursed = spec.SanctionedAmount - current.TotalDisbursed;
             if (undisbursed > 0m) events.Add(LoanEvent.Disbursement(ctx.Today, undisbursed, LoanEventStatus.Planned));
-            // The EMI is assumed to start on the first of next month: any day in March gives 1
-            // April.
-            DateOnly emiStart = new DateOnly(ctx.Today.Year, ctx.Today.Month, 1).AddMonths(1);
-            events.Add(LoanEvent.EmiStart(emiStart));
-            // A prepayment on or before the first of the month after EMI start moves to the 15th
-            // of that month: EMI start 1 April gives 15 May.
-            if (date <= emiStart.AddMonths(1)) date = emiStart.AddMonths(1).AddDays(14);
-            note = $"The loan is still in Pre-EMI with {R(undisbursed)} not yet disbursed; the comparison assumes the rest is released now, " +
-                  $"the EMI starts {emiStart:yyyy-MM-dd} and the prepayment is made after the first EMI.";
+            // A recorded EMI start stands. Only when there is none is the EMI assumed to start on
+            // the first of next month: any day in March gives 1 April.
+            DateOnly emiStart = current.EmiStart ?? new DateOnly(ctx.Today.Year, ctx.Today.Month, 1).AddMonths(1);
+            if (current.EmiStart == null) events.Add(LoanEvent.EmiStart(emiStart));
+            // A prepayment no later than one month after EMI start moves to 14 days past that
+            // point: EMI start 1 April gives 15 May, 5 June gives 19 July.
+            string timing = "the prepayment is made after the first EMI";
+            if (date <= emiStart.AddMonths(1))
+            {
+                date = emiStart.AddMonths(1).AddDays(14);
+                timing = $"the prepayment is moved to {date:yyyy-MM-dd}, after the first EMI";
+            }
+            string release = undisbursed > 0m
+                ? $"{R(undisbursed)} of the sanctioned amount has no disbursement recorded and is assumed to be released now"
+                : "recorded disbursements cover the whole sanctioned amount";
+            string start = current.EmiStart == null
+                ? $"no EMI start is recorded, so it is assumed to be {emiStart:yyyy-MM-dd}"
+                : $"the EMI starts on its recorded date, {emiStart:yyyy-MM-dd}";
+            note = $"The loan is still in Pre-EMI: {release}; {start}; {timing}.";
         }
 
-        LoanSchedule without = LoanReplay.Run(spec, events, horizon);
+        // Without a note no events were added, so the first replay already is this schedule.
+        LoanSchedule without = note == null ? current : LoanReplay.Run(spec, events, horizon);
         // Both runs use the same events except for the planned prepayment, so interestSaved
         // reflects only that prepayment.
         LoanSchedule with = LoanReplay.Run(spec, [.. events, LoanEvent.Prepayment(date, amount, mode) with { Status = LoanEventStatus.Planned }], horizon);
